When the check that covers ports 4530 and 943 together fails, the trace log always says that 4530 is closed, and on recovery that 4530 is reopened. Port 943 is never mentioned, even if it is the only one down, so the log sends whoever reads it to the wrong port. The log should name the port or ports of that pair that are really closed. It should also follow each one if the situation changes during an outage. Wording of the lines, the single-port checks and the picture and tooltip should stay as they are.

The fault is in how the pair's state changes reach the trace. Both pair branches test ports[0] == 4530 && ports[1] == 943, and then both write a line built from ports[0] alone. The header comment says the check gets a single pass or fail answer for the whole list, so when the branch runs, all it knows is that the pair failed. It prints the first element anyway, which turns "something in this pair is down" into "4530 is down".

Take 943 closed and 4530 open, assuming the shared answer fails when either port is down, which is probably so but lives in Ports. Today the log gets "4530 is closed" with a timestamp, and later "4530 is reopened". Both lines are false, and 943 appears nowhere. With the new lines the same input gives "943 is closed" and then "943 is reopened". If only 4530 is down, the log reads just as it does now.

The cheapest repair is to print both numbers in one line. That stops hiding 943, but it still claims that both ports are closed when one may be fine, and it puts two numbers where every line so far has one. I prefer to find out which port is down. Ports.TestPorts already takes an array, so calling it with a one-element array per port gives that answer without anything new outside this class.

I could also drop the joint call and derive the pair's result from the two single ones. I leave that alone, because it would replace the verdict behind the picture with my assumption about how Ports combines several ports. Keeping the joint answer for the picture and using the single checks only for the log means the fix holds whichever way that combination works. If the joint check only fails when both ports are down, the single checks simply name both.

A one-time look at the start of an outage is not enough. Suppose 943 drops first and 4530 follows two passes later. Logging only at the first failure would record 943 and never mention 4530, which is worse for 4530 than the present behaviour. So FindClosedPorts runs on every failed pass of the pair, and TracePairChanges compares its result with what the log already has as closed. In that sequence the log gets "943 is closed", then "4530 is closed", and a reopened line for each when it recovers. A pass that finds the same ports closed writes nothing, so a long outage does not flood the log.

That comparison needs memory beyond a boolean, hence the private ClosedPairPorts. Port4530_943FlagSet is public, so it keeps its name and its meaning: true while a closure of the pair is logged. ClosedPairPorts is only trusted while the flag is true, so clearing the flag from outside still makes the next failure log afresh, as it does now. Setting the flag from outside without a recorded closure would no longer produce a reopened line; I doubt anything does that, but it is worth a quick search.

There is an awkward moment between the joint check and the single ones: a port can come back in that gap, and then both single checks pass although the pair has just failed. Returning an empty result there would leave a failed pass with no trace line at all. FindClosedPorts therefore falls back to the ports already logged as closed, so nothing changes mid-outage, or to the whole pair if nothing is logged yet. In the latter case the log names both ports and the next good pass reopens both, which is the most that can honestly be said about a failure nobody can pin down any more.

The cost is two extra checks on each failed pass of the pair. A closed port may take a while to time out, depending on how Ports does it, so a failed pass can get slower. A passing check costs nothing extra, and the single-port lists never reach this code. I accept that in exchange for a log that can be trusted. The main form only hands AreP2EWinServicePortsOpen its picture box and uses no result, so no caller has to change.

One visible difference is that an outage of both ports now gives two closed lines and two reopened lines instead of one of each. Each line keeps the shape of a single port number, the words and the time, so anything that reads the log line by line should still cope. The header comment promises one line of each kind per outage, so it has to describe the pair separately.

A test should listen to Trace and pin down four sequences: only 943 down and back, only 4530 down and back, both down at once, and 943 down with 4530 joining later. It should also repeat a failing pass and check that no second closed line appears. Since Ports is static, this probably needs local listeners on 4530 and 943 that the test can start and stop.

@@ -3,7 +3,9 @@
  * passes its port list to TestPorts, which gets a single pass or fail answer from Ports.TestPorts.
  * It then sets the image and tooltip inside pictureBox.Invoke and logs changes of state to Trace.
  * A flag per port list records a logged closure, so each outage gives one "closed" line and one
- * "reopened" line. The error banner shares ErrorLogging.ErrorFlagSet with PluginsViewModel.
+ * "reopened" line. The 4530 and 943 pair logs such lines for each of its ports, which are checked
+ * one by one whenever the pair fails. The error banner shares ErrorLogging.ErrorFlagSet with
+ * PluginsViewModel.
  */
 #region
 
@@ -45,6 +47,12 @@
         private static ToolTip ToolTipMessage { get; set; }
 
         /// <summary>
+        /// The ports of the 4530 and 943 pair that are logged as closed. Only valid while
+        /// Port4530_943FlagSet is true.
+        /// </summary>
+        private static int[] ClosedPairPorts { get; set; } = new int[0];
+
+        /// <summary>
         /// TestPorts picks the flag from the first port of the list, and Port4530_943FlagSet covers
         /// the two-port list.
         /// </summary>
@@ -137,11 +145,10 @@
                 }
 
                 // ports[1] is read only after ports[0] == 4530 matches, so single-port lists never
-                // index past their end. The trace line names only 4530.
+                // index past their end. Every port logged as closed gets its own trace line.
                 if (ports[0] == 4530 && ports[1] == 943 && Port4530_943FlagSet)
                 {
-                    Trace.WriteLine($"{ports[0]} is reopened {DateTime.Now}");
-                    Port4530_943FlagSet = false;
+                    TracePairChanges(new int[0]);
                 }
 
                 if (ports[0] == 4531 && Port4531FlagSet)
@@ -190,10 +197,11 @@
                     Port6736FlagSet = true;
                 }
 
-                if (ports[0] == 4530 && ports[1] == 943 && !Port4530_943FlagSet)
-                {
-                    Trace.WriteLine($"{ports[0]} is closed {DateTime.Now}");
-                    Port4530_943FlagSet = true;
+                // Runs on every failed pass, because the second port can close or the first one
+                // can reopen while the pair as a whole keeps failing.
+                if (ports[0] == 4530 && ports[1] == 943)
+                {
+                    TracePairChanges(FindClosedPorts(ports));
                 }
 
                 if (ports[0] == 4531 && !Port4531FlagSet)
@@ -217,6 +225,43 @@
         private static void SetToolTip(PictureBox pictureBox, string ex, ToolTip toolTip)
         {
             toolTip.SetToolTip(pictureBox, ex);
+        }
+
+        /// <summary>
+        /// Checks each port of the failed pair alone. If all of them answer by now, the ports
+        /// already logged as closed are returned, or the whole pair when none is logged.
+        /// </summary>
+        private static int[] FindClosedPorts(int[] ports)
+        {
+            var closedPorts = ports.Where(p => !Ports.TestPorts(new[] { p })).ToArray();
+            if (closedPorts.Length > 0)
+            {
+                return closedPorts;
+            }
+
+            return Port4530_943FlagSet ? ClosedPairPorts : ports;
+        }
+
+        /// <summary>
+        /// Logs the ports of the pair whose state differs from what was logged before, then
+        /// records the new state.
+        /// </summary>
+        private static void TracePairChanges(int[] closedPorts)
+        {
+            var loggedPorts = Port4530_943FlagSet ? ClosedPairPorts : new int[0];
+
+            foreach (var port in loggedPorts.Except(closedPorts))
+            {
+                Trace.WriteLine($"{port} is reopened {DateTime.Now}");
+            }
+
+            foreach (var port in closedPorts.Except(loggedPorts))
+            {
+                Trace.WriteLine($"{port} is closed {DateTime.Now}");
+            }
+
+            ClosedPairPorts = closedPorts;
+            Port4530_943FlagSet = closedPorts.Length > 0;
         }
 
         #endregion
